The character strip can only be moved by dragging. There is no way to move exactly one character left or right with the keyboard or with arrow buttons. A small drag can also land back on the same character, so browsing one item at a time is awkward, especially with a keyboard or controller. The strip should step one character per arrow-key press, and it should expose next and previous actions that on-screen buttons can call. Quick repeated presses should advance one item each, and wrapping at the ends should be optional.

The controller keeps a horizontal list of items, `Characters`, and treats whichever one is nearest the `CenterPosition` marker as selected. `GetMostCenter` finds that item by sorting on the absolute horizontal distance to the marker. `SetCenter` moves every item by the difference between the marker and the chosen item, either at once or through a `TweenAction` that applies the change in tween value on each step. The drag handlers stop any running slide. When a drag ends, a coroutine waits until the `ScrollRect` velocity falls below `StopVelocity` and then snaps the nearest item to the center. Drag, snap and the initial jump in `Start` are the only ways the selection can change from inside this class.

Nothing here steps by a single item. The `SetCenter(int ItemID, float Duration)` primitive already does the hard part. It centers any index with a short animation, and `SelectCharacterController` already calls it with an ID and a duration of 0.2. What is missing is a notion of "the item after the current one" and some input that triggers it. I want public `SelectNext` and `SelectPrevious` methods that a UI button's click event can call from the inspector, and an `Update` that maps the right and left arrow keys onto them.

The subtle part is deciding what "the current one" is while a slide is running. If a step starts from `GetMostCenter()`, two quick presses break. Say the strip rests on index 1 and the player presses right twice within the 0.15 second slide. The first press targets 2. When the second press comes, item 1 may still be nearest the marker, so `GetMostCenter()` returns 1 and the second press targets 2 again. Two presses give one step. I therefore record the index that `SetCenter` is heading to in a `TargetIndex` field. A step starts from that index while a slide is in flight. In the same example the second press starts from 2 and targets 3.

The recorded target can go stale. The `ScrollRect` can probably also move through its own scroll-wheel handling, which never reaches these drag callbacks, so a slide target from earlier may no longer match what sits under the marker. I only trust `TargetIndex` while `ToCenterAction` is still alive, meaning the tween has probably not finished and destroyed itself. Otherwise I fall back to `GetMostCenter()`. If `TweenAction` turns out to keep living after it completes, the fallback just means the recorded target is used. That target is still right unless the user scrolled in some way that bypasses the drag handlers, which is a narrow case.

`SetCenter` is the single place that starts a movement, so it sets `TargetIndex = ItemID` right after reading `Characters[ItemID]`. Every caller then keeps the target correct for free: `Start`, the snap after a drag, the steps, and the external call from `SelectCharacterController`. When `SetCenter` is called during a running slide, it already destroys the old tween and computes `Distance` from the items' current positions. A step that interrupts a slide therefore continues smoothly toward the new target, with no extra code.

Dragging has to win over stepping. `OnBeginDrag` clears `TargetIndex` to -1 and sets a `Dragging` flag. `OnEndDrag` clears the flag before it starts the velocity watch. `Update` ignores the arrow keys while the flag is set, so a key press cannot fight the pointer mid-drag. A step that arrives after the drag ends but before the velocity coroutine fires stops that coroutine, so the delayed snap does not pull the strip back to whichever item was nearest. `SetCenter` already sets `ScrollPanel.velocity` to zero, so the leftover momentum is discarded as well.

At the ends, the default is to do nothing: a step from index 0 leftward or from the last index rightward returns without moving. With the new `WrapAround` option the index is taken as `(To + Characters.Count) % Characters.Count`. For five items, stepping right from 4 gives 0 and stepping left from 0 gives 4. This slides across the whole strip, which is acceptable because the strip is a linear row and not a looping carousel. With a single item and wrapping on, the target equals the start, and I return without starting a pointless tween. With an empty list, `Step` returns at once, before `GetMostCenter()` could hand back -1 and before `Characters[-1]` could throw.

The step duration gets its own public field, `StepDuration`, defaulting to 0.15. That matches the default already used for the post-drag snap, so a step feels the same as a snap unless a designer tunes it. The arrow keys sit behind `UseArrowKeys`, which defaults to true, so the feature works wherever the component is placed. A scene where arrow keys already mean something else can switch it off. Mapping right to the higher index assumes the items are laid out left to right in list order. That is probably how the strip is built, since the initial `SetCenter` uses the armor list index directly, but it still has to be checked in the scene.

I considered two alternatives. One is to drive the steps by changing `ScrollPanel.normalizedPosition` and letting the existing velocity watch snap. That mixes two movement mechanisms, when this class moves the item transforms directly and never touches the content rect. The other is to turn a short flick into a step inside `OnEndDrag`. That would need thresholds for distance and time, and it does not help keyboard or button users at all. Routing everything through `SetCenter` keeps one movement path.

`UpdateCenterView` stays as it is. It still polls every 0.2 seconds and highlights whatever is nearest the marker, so the highlight, price and character views follow the strip once a step's slide passes the midpoint. I do not call it right after a step, because mid-slide it would read the old nearest item and change nothing. Two-player highlighting also continues to go through the same polling path, so `ActivePlayer1` and `ActivePlayer2` need no changes.

Callers see no difference in the existing API. `GetMostCenter`, `SetCenter`, `Characters` and `CharacterView` keep their signatures and results. `SetCenter` only additionally records its target. The header comment gets a sentence describing the stepping, since it currently mentions only the initial jump and drags as ways the strip moves.

A test should do the following. Start centered on 1 of five items and call `SelectNext` twice in the same frame; the strip must end centered on 3. Call `SelectPrevious` on index 0; with wrapping off nothing moves, and with wrapping on it ends at 4. Call `SelectNext` during a drag-end momentum phase; the delayed snap must not fire afterward. With arrow keys enabled, pressing right while dragging must do nothing.

@@ -3,7 +3,8 @@
  * jumps to the current armor, or the left player's armor in two-player mode. It then polls
  * UpdateCenterView every 0.2 seconds to highlight the nearest item and refresh the price and
  * character views. After a drag ends, a coroutine waits until the ScrollRect speed drops below
- * StopVelocity and then tweens the nearest item to the center.
+ * StopVelocity and then tweens the nearest item to the center. The arrow keys, or buttons wired to
+ * SelectNext and SelectPrevious, slide the strip exactly one item at a time, optionally wrapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class SelectCharacterScrollController : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
 	public float StopVelocity;
+	// Duration of the slide when stepping one item with the arrow keys or the step buttons.
+	public float StepDuration = 0.15f;
+	// When set, stepping past either end continues from the other end.
+	public bool WrapAround;
+	// When set, the left and right arrow keys step through the items.
+	public bool UseArrowKeys = true;
 	public RectTransform CharacterBoard;
 	public List<ScrollCharacterItemController> Characters;
 	public Transform CenterPosition;
@@ -24,6 +31,22 @@
 	public SelectCharacterPriceViewController PriceView;
 
 	TweenAction ToCenterAction;
+
+	// Index of the item the last SetCenter call is moving to, or -1 while the player drags.
+	int TargetIndex = -1;
+	bool Dragging;
+
+	void Update() {
+		if (!UseArrowKeys || Dragging) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectNext ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectPrevious ();
+		}
+	}
 
 	void Start() {
 		var ID = SelectCharacterController.SinglePlayer ? ShopArmorList.armors.ToList ().IndexOf (ShopArmorList.getCurrentArmor ()) : ShopArmorList.TwoPlayerArmorLeft.getValue ();
@@ -47,6 +70,7 @@
 
 	public void SetCenter(int ItemID, float Duration = 0.15f) {
 		var Distance = CenterPosition.position.x - Characters [ItemID].transform.position.x;
+		TargetIndex = ItemID;
 
 		Destroy (ToCenterAction);
 		float lastValue = 0f;
@@ -72,6 +96,43 @@
 		}
 	}
 
+	public void SelectNext() {
+		Step (1);
+	}
+
+	public void SelectPrevious() {
+		Step (-1);
+	}
+
+	void Step(int Direction) {
+		if (Characters.Count == 0) {
+			return;
+		}
+
+		// While a slide is running the nearest item may still be the old one, so step from the
+		// item the strip is heading to. That way two quick presses move two items.
+		var From = (TargetIndex >= 0 && ToCenterAction != null) ? TargetIndex : GetMostCenter ();
+		var To = From + Direction;
+
+		if (WrapAround) {
+			To = (To + Characters.Count) % Characters.Count;
+		} else if (To < 0 || To >= Characters.Count) {
+			return;
+		}
+
+		if (To == From) {
+			return;
+		}
+
+		// A step replaces any snap still waiting for the drag momentum to settle.
+		if (WatchVelocityCoroutine != null) {
+			StopCoroutine (WatchVelocityCoroutine);
+			WatchVelocityCoroutine = null;
+		}
+
+		SetCenter (To, StepDuration);
+	}
+
 	void UpdateCenterView() {
 		var CenterID = GetMostCenter ();
 			
@@ -94,6 +155,8 @@
 	IEnumerator WatchVelocityCoroutine;
 
 	public void OnBeginDrag (PointerEventData data) {
+		Dragging = true;
+		TargetIndex = -1;
 		Destroy (ToCenterAction);
 		if (WatchVelocityCoroutine != null) {
 			StopCoroutine (WatchVelocityCoroutine);
@@ -101,6 +164,7 @@
 	}
 
 	public void OnEndDrag (PointerEventData data) {
+		Dragging = false;
 		Destroy (ToCenterAction);
 		if (WatchVelocityCoroutine != null) {
 			StopCoroutine (WatchVelocityCoroutine);
